A layout object cannot be made ready for a second load. Emptying its lists leaves the six counters and the current records as the previous load left them, so totals from one load run into the next. In the other direction, a layout that is merely garbage collected empties its public lists, even when other code still holds one of them, such as the prediction results.

Callers should be able to return a layout to its starting state for another load, and nothing should be emptied unless a caller asks. Dispose must still empty every list and leave the counters readable.

The layout carries one load's working state: a current header record, a header list, several detail lists, the Prediction_Output results and six int counters. The constructor gives all of that a clean start, but nothing afterwards can recreate that start on the same object. Clear empties the detail lists, and Dispose empties every list. The header comment says outright that neither resets the counters, and the Dispose body shows that the current records are not touched either.

The counters are where this hurts most, because callers only ever increment them. Suppose a first load ends with three header rows and iOmissionGunsu at 2. Calling Dispose takes the header list to zero rows but leaves iOmissionGunsu at 2, so a second load with a single omission finishes at 3. With a proper restart the counter goes back to 0 first and the second load finishes at 1, which is what it actually found.

The obvious shortcut is to zero the counters inside Dispose or Clear. I reject that because it changes what existing callers get. The loaders call both methods, and the counters are copied out one at a time into a result structure. Some of those copies probably happen after the lists have been emptied, and they would silently turn into zeros. Restarting therefore has to be a separate operation that a caller chooses, named StartLoad, while Dispose keeps its present meaning.

The current records need more thought than the counters. The loader adds cSL.cZChung itself to cSL.cZChungList, so the current header record and a row in the list can be the same object. Blanking its fields in place would also blank a row somebody may have kept. Creating a new clsZChung avoids that: the old record keeps its contents for whoever holds it, and the next load fills a different object. The same goes for cZChungGanho, which the constructor also creates fresh.

cZMyung is the odd one out, since the constructor never assigns it and it starts as null until a caller sets it. A restart should put it back to null rather than create an instance, otherwise a restarted layout would differ from a new one. One helper, ResetCurrent, sets all three, and the constructor uses it too, so the two starting points cannot drift apart. The counters get the same treatment through ResetGunsu.

The second problem sits at the other end of the object's life. The finalizer calls Dispose whenever isDispose is still false, and Dispose calls Clear on lists that are public fields. Such a list can easily outlive the layout: a method can create a layout, fill outputs, hand that list on and let the layout go. Once the layout is unreachable the runtime is free to run the finalizer, even though the list itself is still in use elsewhere.

Take a list of four results passed on that way without a Dispose call. Today its Count is 4 until the finalizer happens to run and 0 afterwards, at a moment nobody controls. Since finalizers run on their own thread, the clearing can also land in the middle of an enumeration and make it throw. Without the finalizer the Count stays 4 for as long as the holder keeps the list.

I considered keeping the finalizer and adding GC.SuppressFinalize to Dispose. That only helps layouts that were disposed, and those are already skipped by the isDispose check; the harmful case is exactly the one where Dispose was never called. The finalizer also buys nothing in return. It releases no handle directly, only empties managed lists, and the collector reclaims those by itself once they are unreachable. Should one of the record types own something that needs releasing, that type is the right place for it.

With the finalizer gone, isDispose has no reader left, so the private field goes as well. IDisposable and Dispose remain, because callers use them and because emptying large lists early is still a reasonable request. Dispose can also lean on Clear for the detail lists instead of repeating seven calls, keeping only cZChungList and outputs to itself. Clear's list of what to empty then becomes the one to maintain when a detail list is added.

StartLoad can build on Dispose, since Dispose only empties the lists and leaves the list objects usable. That reads slightly oddly, so a short comment belongs at the call. The lists are emptied in place rather than replaced, which matches Dispose and keeps any reference a caller has to, say, cZJinList pointing at the live list. The price is that results from the earlier load vanish from a list somebody kept, so the method's summary has to tell callers to copy what they still need.

Restarting a layout that has never been used should be harmless: the lists are already empty, the counters already zero, and only the two records are replaced by equally new ones. Restarting after Dispose works too, because no state remembers the disposal. Calling Dispose twice stays safe, as the second call merely clears empty lists. The header comment has to change as well, since it currently says that the finalizer reaches Dispose.

A test should fill every list, set all six counters to distinct non-zero values, assign cZMyung, and add cZChung to cZChungList while keeping a reference to it. After StartLoad the lists should be empty, the counters zero, cZMyung null, and cZChung a different object from the kept one. A companion test should confirm that Dispose empties all the lists yet leaves the counters and cZChung alone. The finalizer case is awkward to test because it depends on collection timing, but a check that the type declares no Finalize method of its own pins it down without forcing a collection.

@@ -2,8 +2,9 @@
  * Groups one load's working state: a current header record and a header list, several typed record
  * lists, a list of Prediction_Output results and six int counters. The constructor creates every
  * list, so callers can Add at once without null checks. Clear empties the detail lists for reuse,
- * while Dispose, which the finalizer also reaches, empties all of them. Neither resets the
- * counters.
+ * while Dispose empties all of them. Neither resets the counters or the current records; StartLoad
+ * does that as well and so readies the same object for another load. Nothing is emptied unless a
+ * caller asks for it: the lists are public and may outlive the layout, so there is no finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     public class clsLayout:IDisposable
     {
         /// <summary>
-        /// Set by Dispose so that the finalizer skips a second clearing once Dispose has already
-        /// run.
+        /// Current header record. StartLoad replaces it instead of blanking it, because callers add
+        /// this same object to cZChungList.
         /// </summary>
-        private bool isDispose;
-
         public clsZChung cZChung;
         public clsZChungList cZChungList;
 
+        /// <summary>
+        /// Null until a caller assigns it, and null again after StartLoad.
+        /// </summary>
         public clsZMyung cZMyung;
         public clsZMyungList cZMyungList;
 
@@ -46,7 +48,7 @@
         /// </summary>
         public clsLayout()
         {
-            cZChung = new clsZChung();
+            ResetCurrent();
             cZChungList = new clsZChungList();
 
             cZMyungList = new clsZMyungList();
@@ -55,12 +57,19 @@
             cZJinList = new clsZJinList();
             cZChubangList = new clsZChubangList();
             cZSpecialList = new clsZSpecialList();
-            cZChungGanho = new clsZChungGanho();
             cZChungGanhoList = new clsZChungGanhoList();
             cZDJinList = new clsZDJinList();
 
             outputs = new List<Prediction_Output>();
             
+            ResetGunsu();
+        }
+
+        /// <summary>
+        /// Sets all six counters to zero.
+        /// </summary>
+        private void ResetGunsu()
+        {
             iSamRevisionGunsu = 0;
             iSamCautionGunsu = 0;
             iOmissionGunsu = 0;
@@ -69,12 +78,28 @@
             iCautionGunsu = 0;
         }
 
-        ~clsLayout()
+        /// <summary>
+        /// Puts the current records back to their starting state. Records handed out earlier are
+        /// left untouched.
+        /// </summary>
+        private void ResetCurrent()
         {
-            if (!isDispose)
-            {
-                this.Dispose();
-            }
+            cZChung = new clsZChung();
+            cZMyung = null;
+            cZChungGanho = new clsZChungGanho();
+        }
+
+        /// <summary>
+        /// Returns the layout to the state the constructor leaves it in, ready for another load.
+        /// The lists are emptied in place, so copy any rows, results or counters of the previous
+        /// load that are still needed before calling this.
+        /// </summary>
+        public void StartLoad()
+        {
+            // Dispose only empties the lists; the list objects stay usable.
+            Dispose();
+            ResetCurrent();
+            ResetGunsu();
         }
 
         /// <summary>
@@ -83,15 +108,8 @@
         /// </summary>
         public void Dispose()
         {
-            isDispose = true;
             cZChungList.Clear();
-            cZSpecialList.Clear();
-            cZChubangList.Clear();
-            cZSangList.Clear();
-            cZJinList.Clear();
-            cZMyungList.Clear();
-            cZChungGanhoList.Clear();
-            cZDJinList.Clear();
+            Clear();
             outputs.Clear();
         }
 
